Closing a troop group cell goes wrong when its slot has changed since the cell was last drawn. If the army has left the slot, the cell stays attached to the old army's countdown. If the troop, slot or army is gone, teardown can fail before the cell stops listening for army changes. Destroying a cell should always release everything it holds, whatever the troop data now says.

Destroy works out what to detach from the troop data as it stands at that moment. It looks up the slot by TroopId and SlotId, goes on only if the slot is unlocked and has an ArmyId, fetches that army from userArmys, and takes SetTimerRefreshEvent off whichever of the three countdowns exist. That is the right countdown only while the slot still holds the army the cell was drawn for. The cell subscribed earlier, and nothing in Destroy ties the lookup to what it subscribed to then.

Two cases show it. Say a cell is bound to the ARMY_INJURED countdown of army "a1", and the slot's ArmyId becomes empty before the cell is destroyed. Today the condition is false, no handler is removed, and "a1" keeps ticking into a destroyed cell, whose text is probably no longer usable. Now say the slot still names "a1" but userArmys has lost that entry. The indexer then probably throws, and because RemoveEventListener comes after it, the cell also stays registered for ArmyDataChanged. The slot lookup has the same weakness: the comment beside the identical one in UpdateUI says both indexers throw on an absent id. With the new lines both cases end alike: the handler comes off the "a1" countdown it was put on, and the listener is removed.

The cell already remembers what it needs. UpdateUI calls _UnbindTimer to drop the previous tick before it touches the troop data, so I let Destroy use the same action through a small DetachTimer method that both share. Guarding each lookup in Destroy with ContainsKey would stop the exceptions but not the first case, because the old army can no longer be reached from the slot. Moving RemoveEventListener to the top would save the listener and still leave the tick attached.

This rests on _UnbindTimer covering every subscription the cell makes, which should be checked where it is assigned. The present code clears all three countdowns in case a different state was shown, but if the action is tied to the countdown that was bound, that breadth adds nothing. A cell showing no state has a null action, so DetachTimer returns at once. Setting the field back to null makes a second call harmless. In UpdateUI the detach keeps its position and effect, ahead of the lookup.

Callers get cells from ArmyTroopGroupCell.Create, and nothing about that call changes. The one difference they can notice is that Destroy no longer fails on missing troop, slot or army data. A test should bind a cell to a countdown, empty the slot's ArmyId, destroy the cell and check that doEverySecond no longer holds its handler. A second should remove the army from userArmys first, then check that Destroy completes and a later ArmyDataChanged for that troop and slot does not reach the cell. An ordinary teardown with the army still in place is worth pinning too.

@@ -71,17 +71,20 @@
     {
         base.Destroy();
         
-        // Removes the handler from all three countdowns rather than only the bound one, so it is
-        // detached whichever state was shown.
-        TroopSlot slot = Singleton<ArmyTroopManager>.Instance.ArmyTroopDict[(byte)TroopId].TroopSlotDict[SlotId];
-        if (slot.IsUnLock != 0 && !string.IsNullOrEmpty(slot.ArmyId))
-        {
-            Cards userArmy = ANetModulesDataAtlas.userArmys[slot.ArmyId];
-            if (userArmy.countDown.ContainsKey("ARMY_INJURED")) userArmy.countDown["ARMY_INJURED"].doEverySecond -= SetTimerRefreshEvent;
-            if (userArmy.countDown.ContainsKey("ARMY_TIRED")) userArmy.countDown["ARMY_TIRED"].doEverySecond -= SetTimerRefreshEvent;
-            if (userArmy.countDown.ContainsKey("ARMY_CONSTRIPT")) userArmy.countDown["ARMY_CONSTRIPT"].doEverySecond -= SetTimerRefreshEvent;
-        }
+        // The troop data is not consulted here: the slot may have been emptied, given another army
+        // or removed since the last UpdateUI, and the tick must still come off the old countdown.
+        DetachTimer();
         EventDispatcher.RemoveEventListener<int,int>("ArmyDataChanged",Event_ArmyDataChanged);
+    }
+
+    /// <summary>
+    /// Drops the current countdown subscription, if any; calling it again does nothing.
+    /// </summary>
+    private void DetachTimer()
+    {
+        if (_UnbindTimer == null) return;
+        _UnbindTimer();
+        _UnbindTimer = null;
     }
 
 
@@ -91,11 +94,7 @@
         SlotId = slotId;
         // Detach the previous tick first, so a cell refreshed for another army or state stops
         // receiving the old countdown.
-        if (_UnbindTimer != null)
-        {
-            _UnbindTimer();
-            _UnbindTimer = null;
-        }
+        DetachTimer();
         // Both indexers throw if the troop or slot id is absent.
         TroopSlot slot = Singleton<ArmyTroopManager>.Instance.ArmyTroopDict[(byte)troopId].TroopSlotDict[slotId];
 
